The iso settings register wrapper lets callers change only the operation mode bit. The A and B channel and speed fields can be read but not set. Anyone who wants to program an isochronous channel or speed has to build the raw value by hand with shifts and masks, and a wrong shift or an out-of-range number silently corrupts the neighbouring fields.

The class should let callers set each channel and speed field directly. Other bits must stay as they are, and values that do not fit the field must be rejected. It should also be possible to set a channel and speed pair so that a bad argument leaves the value unchanged.

Today the class decodes five fields from one 32-bit value. IsoChannelA is the top four bits, read with a plain right shift by 28. IsoSpeedA is bits 24 and 25, masked with 0x3. OpMode is bit 15. IsoChannelB is bits 8 to 13, masked with 0x3f. IsoSpeedB is the low three bits, masked with 0x7. Only OpMode has a setter. It builds a one-bit mask, then ORs it in or ANDs it out, so the fields around it keep their values. The four channel and speed properties are get-only.

That leaves the class doing half of its job. It is a register wrapper with a setter pattern already in place, but the fields a caller is most likely to program are the ones it cannot write. A caller who wants channel 5 on the B side has to work out on their own that the field starts at bit 8 and is six bits wide. They then clear 0x3F00 and OR in 5 shifted by 8. Nothing stops them from passing 70 and spilling a bit into bit 14, or from passing a speed of 4 for the A side and setting bit 26.

I want a set accessor on each of IsoChannelA, IsoSpeedA, IsoChannelB and IsoSpeedB. Adding a setter to a get-only property is source-compatible: every existing read still compiles and returns the same number. The getters themselves stay exactly as they are, so existing decodes do not change.

All four setters do the same thing with different numbers: check the new value, clear the field, shift it into place. I would rather not copy the OpMode if/else pattern four times with different masks, so I put the work in one private helper. SetField takes a shift, an unshifted mask, the new value and a name for error messages. It clears the field with the complement of the mask shifted into place, then ORs in the shifted value. The mask doubles as the largest allowed value, because every field starts at its shift and is a run of ones. For IsoChannelA the mask is 0xf at shift 28, which matches the "0 to 15" that the getter comment already states.

The range check sits in a separate static CheckField, and it throws before anything is written. I split it out because of the second part of the request. A caller who sets channel and speed as two property assignments can get the first one applied and then hit an exception on the second. The value is then left half-changed. For that case I add SetIsoA and SetIsoB, which each take a channel and a speed. They check both arguments first and only then write both fields. If either is out of range, the register keeps its old value. SetField runs its own check again inside, which costs almost nothing and keeps the helper safe on its own.

For the error I use ArgumentOutOfRangeException with the parameter name, the actual value and a message stating the allowed range, for example "IsoSpeedA must be between 0 and 3.". The type lives in System, which the file already imports, so no new using is needed. Throwing is the right choice here rather than masking the value down. Silently wrapping 16 to channel 0 would send data on a channel nobody asked for, which is worse than an exception at the point of the mistake.

I considered named constants for the shifts and masks so that getters and setters share them. The getters are written with literal shifts and masks in this file's style, though, and turning them into constants means touching every getter for no change in behaviour. I keep the literals in the new setters, placed directly under the matching getter in each property, so the two lines can be compared at a glance.

One comment becomes false and has to be mended. OpMode's summary says it is "the only writable field of the register". Once the channel and speed fields have setters, that sentence is wrong. I rewrite it to say that setting OpMode changes only bit 15 and that the channel and speed fields have their own setters. The comment inside the OpMode setter, which says the fields on either side keep their values, is still true and stays. The IsoChannelA summary says no mask is needed, which is only true for reading, so I qualify it and add what writing accepts. I extend the IsoSpeedA summary the same way, and I add a note under the B getters.

Here is a worked example. Start from raw 0x02002A00, where IsoSpeedA reads 2 and IsoChannelB reads 42. Setting IsoChannelB to 5 clears 0x3F00, leaving 0x02000000, and ORs in 0x500, giving 0x02000500. IsoChannelB now reads 5, IsoSpeedA still reads 2, and OpMode is still false because bit 15 was never touched. Today the same assignment does not compile at all, because the property has no setter.

Here is a second example. Start from 0x02000000 and set IsoSpeedA to 4. CheckField sees 4 > 0x3 and throws ArgumentOutOfRangeException naming IsoSpeedA, and the value stays 0x02000000. Without the check, 4 shifted by 24 is 0x04000000, which would set bit 26, outside the speed field. The getter would then read speed 0, so the caller would see a different speed than they wrote, with no error. Calling SetIsoA(16, 1) also throws on the channel, before the speed is written, so the speed bits keep their old value.

There are a few edge cases. IsoChannelA at 15 puts 0xF0000000 into the top bits. The clearing mask for it is 0x0FFFFFFF, and all of this stays within UInt32 with no overflow. Zero is a legal value for every field and simply clears it. Bits outside all five fields are preserved by every setter because they lie outside every mask: 14, 16 to 23, 26, 27, and 3 to 7. That matters if the register carries reserved or vendor bits. The helper writes m_Value the same way OpMode already does, so it relies on nothing new from the base class.

ToString is unchanged. It still lists the B fields first and the A fields last with the same labels, so any output a user has come to rely on stays the same.

A test should pin down several things. Each setter must round-trip through its getter across the whole range: 0 to 15, 0 to 3, 0 to 63 and 0 to 7. Setting one field starting from 0xFFFFFFFF must change only that field's bits. Each setter must throw for one past its maximum and leave the value unchanged. SetIsoA and SetIsoB must leave the value untouched when either argument is bad, including when only the second argument is bad. Finally, the test should check that 0x02002A00 becomes 0x02000500 after setting IsoChannelB to 5.

@@ -50,23 +50,29 @@
 
         /// <summary>
         /// The top 4 bits (28 to 31). A right shift by 28 on an unsigned value leaves 0 to 15, so
-        /// no mask is needed.
+        /// no mask is needed when reading. Writing accepts 0 to 15 and leaves all other bits as
+        /// they are; a larger value throws ArgumentOutOfRangeException.
         /// </summary>
         public UInt32 IsoChannelA
         {
             get { return m_Value >> 28; }
+            set { SetField(28, 0xf, value, "IsoChannelA"); }
         }
 
         /// <summary>
         /// Bits 24 and 25, giving 0 to 3. For example, raw 0x02000000 gives 2.
+        /// Writing accepts 0 to 3; bits 26 and 27 and every other field keep their values.
+        /// A larger value throws ArgumentOutOfRangeException.
         /// </summary>
         public UInt32 IsoSpeedA
         {
             get { return (m_Value >> 24) & 0x3; }
+            set { SetField(24, 0x3, value, "IsoSpeedA"); }
         }
 
         /// <summary>
-        /// Bit 15. This is the only writable field of the register.
+        /// Bit 15. Setting it changes only this bit; the channel and speed fields have their
+        /// own setters.
         /// </summary>
         public bool OpMode
         {
@@ -94,6 +100,8 @@
         {
             // Bits 8 to 13, a 6-bit field giving 0 to 63. For example, raw 0x00002A00 gives 42.
             get { return (m_Value >> 8) & 0x3f; }
+            // Writing accepts 0 to 63 and keeps every bit outside 8 to 13.
+            set { SetField(8, 0x3f, value, "IsoChannelB"); }
         }
 
         public UInt32 IsoSpeedB
@@ -101,9 +109,71 @@
             // The low 3 bits, giving 0 to 7. The B fields sit in the low half and the A fields in
             // the high half.
             get { return m_Value & 0x7; }
+            // Writing accepts 0 to 7 and keeps every bit above bit 2.
+            set { SetField(0, 0x7, value, "IsoSpeedB"); }
         }
 
+        #region Private Functions
+
+        /// <summary>
+        /// Checks that a new field value fits in its mask. Throws before anything is changed.
+        /// </summary>
+        /// <param name="mask">unshifted field mask, which is also the largest allowed value</param>
+        /// <param name="value">new field value</param>
+        /// <param name="name">name reported in the exception</param>
+        private static void CheckField(UInt32 mask, UInt32 value, String name)
+        {
+            if (value > mask)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and " + mask.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the field of the given width at the given shift, keeping every other bit.
+        /// </summary>
+        /// <param name="shift">position of the lowest bit of the field</param>
+        /// <param name="mask">unshifted field mask</param>
+        /// <param name="value">new field value</param>
+        /// <param name="name">name reported in the exception</param>
+        private void SetField(int shift, UInt32 mask, UInt32 value, String name)
+        {
+            CheckField(mask, value, name);
+            m_Value = (m_Value & ~(mask << shift)) | (value << shift);
+        }
+
+        #endregion
+
         #region Public Functions
+
+        /// <summary>
+        /// Sets iso channel A and iso speed A together. Both values are checked before either
+        /// field changes, so an out-of-range argument leaves the register untouched.
+        /// </summary>
+        /// <param name="channel">iso channel A, 0 to 15</param>
+        /// <param name="speed">iso speed A, 0 to 3</param>
+        public void SetIsoA(UInt32 channel, UInt32 speed)
+        {
+            CheckField(0xf, channel, "channel");
+            CheckField(0x3, speed, "speed");
+            SetField(28, 0xf, channel, "channel");
+            SetField(24, 0x3, speed, "speed");
+        }
+
+        /// <summary>
+        /// Sets iso channel B and iso speed B together. Both values are checked before either
+        /// field changes, so an out-of-range argument leaves the register untouched.
+        /// </summary>
+        /// <param name="channel">iso channel B, 0 to 63</param>
+        /// <param name="speed">iso speed B, 0 to 7</param>
+        public void SetIsoB(UInt32 channel, UInt32 speed)
+        {
+            CheckField(0x3f, channel, "channel");
+            CheckField(0x7, speed, "speed");
+            SetField(8, 0x3f, channel, "channel");
+            SetField(0, 0x7, speed, "speed");
+        }
 
         /// <summary>
         /// Lists the B fields first and the A fields last, which is the reverse of how they are
